The button's colors cannot be changed. The border and fill for the normal, focus, pressed and grayout looks are fixed in private fields, so every form gets the same gray and blue scheme. The only way to change it is to edit the class.

Each of these eight colors should be settable from code and from the Windows Forms designer's property grid. Setting one should repaint the button at once. The current colors should stay the defaults, so existing forms look exactly as they do now and the designer does not write default values into them.

Today the look of each visual state comes from a pair of private Brush fields. For the normal state these are m_normalBorderBrush and m_normalBrush, and there are matching pairs for focus, pressed and grayout. All of them are set to system brushes such as Brushes.Gray, Brushes.WhiteSmoke, Brushes.Blue and Brushes.LightBlue. OnPaint reads m_buttonStatus, picks the matching pair, and fills two nested rounded paths with it: the outer one at margin 1 in the border brush, the inner one at margin 2 in the fill brush. Nothing outside the class can reach these fields, so a form that wants an orange hover or a darker border has no way to ask for it.

Brush is the wrong type to expose. A public Brush property would have no sensible default in the property grid. It would also raise the question of who owns and disposes the brush. Worse, the current defaults are shared system brushes from the Brushes class, and calling Dispose on one of those throws. A setter could never safely release the previous value without tracking where each brush came from. Colors avoid all of this. A Color is a value type, the designer already knows how to edit and serialize it, and a brush made from it can be created and disposed inside a single paint call.

So I am changing the eight fields that OnPaint actually uses into Color fields with the same defaults. They become m_normalBorderColor = Color.Gray, m_focusBorderColor = Color.Blue, m_pressedBorderColor = Color.SteelBlue and m_grayoutBorderColor = Color.LightGray. The fills become m_normalFillColor = Color.WhiteSmoke, m_focusFillColor = Color.LightBlue, m_pressedFillColor = Color.LightSteelBlue and m_grayoutFillColor = Color.LightGray. The two default-focus brush fields stay as they are. OnPaint has no branch for bsDefaultFocus, so a property for them would do nothing, and wiring up that state is a separate job.

Each color gets a public property: NormalBorderColor, NormalFillColor, FocusBorderColor, FocusFillColor, PressedBorderColor, PressedFillColor, GrayoutBorderColor and GrayoutFillColor. I use "Fill" rather than "Back" on purpose. Button already has BackColor, and in this control BackColor means the color cleared behind the rounded shape, which is a different thing. Putting these properties next to BackColor under a name that sounds the same would confuse anyone using the property grid.

Every setter stores the value and calls Invalidate, so a change made at run time, or in the designer, shows on the next paint. A getter just returns the field. Each property carries Category("Appearance") and a short Description so it sits beside the other visual properties in the grid. It also carries a DefaultValue(typeof(Color), "…") naming the same color the field starts with. That attribute does two things. The designer does not write an assignment for a property that is still at its default, so existing forms gain no new generated lines. And "Reset" in the property grid goes back to the original look. The names passed to DefaultValue are the ones ColorConverter understands ("Gray", "WhiteSmoke", "SteelBlue" and so on), so each one must match its field's initializer exactly. These attributes need System.ComponentModel, which the file does not import yet, so I add that using.

OnPaint has to change in three spots. First, the fallback pair becomes Color values: borderColor starts as Color.Gray and innerColor as Color.LightGray, the same colors the old fallback brushes had. So bsDefaultFocus, or any status without a branch, still paints gray on light gray. Second, the branch chain assigns colors instead of brushes. The old conditions also tested each brush field against null. Color fields cannot be null, so those tests go, and each branch reduces to a status comparison. Third, after the chain two SolidBrush objects are created from the chosen colors, and the two FillPath calls use them with the same RectPath arguments as before, (10, 1) and (10, 2).

Disposal follows from that. OnPaint already creates backGroundBrush and txtBrush and disposes them at the end. The comment there says only those two are disposed because the field brushes are shared system brushes. After this change that is no longer true: every brush used in the paint is created in the call. So the comment is rewritten, and borderBrush and innerBrush are disposed alongside the other two. Leaving them would leak GDI handles on every repaint, and hover and press repaint often.

The grayout check in OnPaint stays where it is. When the control is disabled it still sets m_buttonStatus to bsGrayout before the branch chain. With the new properties, that means a disabled button paints GrayoutBorderColor and GrayoutFillColor, whatever the caller has set them to.

With defaults only, the result matches today. In the normal state the old code picks Brushes.Gray and Brushes.WhiteSmoke. The new code picks Color.Gray and Color.WhiteSmoke and wraps them in SolidBrush, which fills the same pixels. Suppose a form sets FocusFillColor to Color.Orange and leaves FocusBorderColor alone. When the status is bsFocus, the old code could only ever paint Blue around LightBlue. The new code paints a Blue ring around an Orange fill, and since the setter invalidates, this takes effect even if the button already shows focus at the moment of the change.

Some edge cases. Color.Transparent, or Color.Empty, whose alpha is also zero, is a valid setting. SolidBrush accepts it and the fill simply lets the border color painted underneath show through. That is a reasonable way to get a button filled solidly in its border color, so I do not reject it. Setting a border color equal to the fill color makes the one-pixel ring disappear, which is also a legitimate choice. The setters do not compare old and new values. An extra Invalidate on an unchanged value costs one repaint, and skipping the check keeps the setters as simple as the rest of the class.

I considered keeping the Brush fields and creating a SolidBrush only in the setter. That brings back the ownership problem: the first setter call would replace a system brush that must not be disposed, later calls would replace one that must be, and the class would need a flag for each field. Building brushes per paint from colors is one extra allocation pair per paint, next to the two the method already makes, and it needs no bookkeeping.

Callers should see nothing different unless they use the new properties. The enum, m_buttonStatus, ForceFocus, ForceUnFocus and the constructor are untouched. The brush fields that change were private, so no other code can depend on them.

A test should construct a CustomButton and check that each of the eight properties returns its documented default. It should check that each property's DefaultValue attribute agrees with that default. It should set one property, read it back, and confirm the value round-trips. A paint test could render the control to a bitmap in the normal state with NormalFillColor set to a distinct color, such as Color.Red, and check a pixel near the center of a 100×30 button. That pixel lies inside the margin-2 fill path, so it should come out red. The same test should also check that disabling the control makes the same pixel take GrayoutFillColor instead.

@@ -6,6 +6,7 @@
  * border brush, then one a pixel smaller per side in the fill brush. It draws the text last.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -34,25 +35,25 @@
         private ButtonStatus m_buttonStatus;
 
         //Border color,default gray
-        private Brush m_normalBorderBrush = Brushes.Gray;
+        private Color m_normalBorderColor = Color.Gray;
         //Border color when mouse enter,default blue
-        private Brush m_focusBorderBrush = Brushes.Blue;
+        private Color m_focusBorderColor = Color.Blue;
         //Border color when mouse press,default steelblue
-        private Brush m_pressedBorderBrush = Brushes.SteelBlue;
+        private Color m_pressedBorderColor = Color.SteelBlue;
         //Border color when button grayout
-        private Brush m_grayoutBorderBrush = Brushes.LightGray;
+        private Color m_grayoutBorderColor = Color.LightGray;
         //Border color when button default
         private Brush m_DefaultFocusBorderBrush = Brushes.SlateGray;
 
 
-        //Brush of normal status 
-        private Brush m_normalBrush = Brushes.WhiteSmoke;
-        //Brush of focus status
-        private Brush m_focusBrush = Brushes.LightBlue;
-        //Brush of pressed status
-        private Brush m_pressedBrush = Brushes.LightSteelBlue;
-        //Brush of grayout status
-        private Brush m_grayoutBrush = Brushes.LightGray;
+        //Fill color of normal status 
+        private Color m_normalFillColor = Color.WhiteSmoke;
+        //Fill color of focus status
+        private Color m_focusFillColor = Color.LightBlue;
+        //Fill color of pressed status
+        private Color m_pressedFillColor = Color.LightSteelBlue;
+        //Fill color of grayout status
+        private Color m_grayoutFillColor = Color.LightGray;
         //Brush of default status
         private Brush m_DefaultFocusBrush = Brushes.LightSlateGray;
 
@@ -71,6 +72,78 @@
                 m_buttonStatus = ButtonStatus.bsGrayout;
             }
         }
+        [Category("Appearance")]
+        [Description("Border color of the button in normal state.")]
+        [DefaultValue(typeof(Color), "Gray")]
+        public Color NormalBorderColor
+        {
+            get { return m_normalBorderColor; }
+            set { m_normalBorderColor = value; this.Invalidate(); }
+        }
+
+        [Category("Appearance")]
+        [Description("Fill color of the button in normal state.")]
+        [DefaultValue(typeof(Color), "WhiteSmoke")]
+        public Color NormalFillColor
+        {
+            get { return m_normalFillColor; }
+            set { m_normalFillColor = value; this.Invalidate(); }
+        }
+
+        [Category("Appearance")]
+        [Description("Border color of the button in focus state.")]
+        [DefaultValue(typeof(Color), "Blue")]
+        public Color FocusBorderColor
+        {
+            get { return m_focusBorderColor; }
+            set { m_focusBorderColor = value; this.Invalidate(); }
+        }
+
+        [Category("Appearance")]
+        [Description("Fill color of the button in focus state.")]
+        [DefaultValue(typeof(Color), "LightBlue")]
+        public Color FocusFillColor
+        {
+            get { return m_focusFillColor; }
+            set { m_focusFillColor = value; this.Invalidate(); }
+        }
+
+        [Category("Appearance")]
+        [Description("Border color of the button in pressed state.")]
+        [DefaultValue(typeof(Color), "SteelBlue")]
+        public Color PressedBorderColor
+        {
+            get { return m_pressedBorderColor; }
+            set { m_pressedBorderColor = value; this.Invalidate(); }
+        }
+
+        [Category("Appearance")]
+        [Description("Fill color of the button in pressed state.")]
+        [DefaultValue(typeof(Color), "LightSteelBlue")]
+        public Color PressedFillColor
+        {
+            get { return m_pressedFillColor; }
+            set { m_pressedFillColor = value; this.Invalidate(); }
+        }
+
+        [Category("Appearance")]
+        [Description("Border color of the button in grayout state.")]
+        [DefaultValue(typeof(Color), "LightGray")]
+        public Color GrayoutBorderColor
+        {
+            get { return m_grayoutBorderColor; }
+            set { m_grayoutBorderColor = value; this.Invalidate(); }
+        }
+
+        [Category("Appearance")]
+        [Description("Fill color of the button in grayout state.")]
+        [DefaultValue(typeof(Color), "LightGray")]
+        public Color GrayoutFillColor
+        {
+            get { return m_grayoutFillColor; }
+            set { m_grayoutFillColor = value; this.Invalidate(); }
+        }
+
         /// <summary>
         /// This function is used to create a Path to fill button specific shape
         /// </summary>
@@ -198,8 +271,8 @@
             e.Graphics.FillRegion(backGroundBrush, this.Region);
 
             //Control Border color and Control inner color Initial values
-            Brush borderBrush = Brushes.Gray;
-            Brush innerBrush = Brushes.LightGray;
+            Color borderColor = Color.Gray;
+            Color innerColor = Color.LightGray;
 
             // A disabled control always paints grayout, and the status stays bsGrayout after
             // re-enabling until an event or Force call changes it.
@@ -209,26 +282,29 @@
             }
 
             //Current control Border color and inner color changing
-            if (m_buttonStatus == ButtonStatus.bsNormal && m_normalBrush != null && m_normalBorderBrush != null)
-            {
-                borderBrush = m_normalBorderBrush;
-                innerBrush = m_normalBrush;
-            }
-            else if (m_buttonStatus == ButtonStatus.bsFocus && m_focusBrush != null && m_focusBorderBrush != null)
-            {
-                borderBrush = m_focusBorderBrush;
-                innerBrush = m_focusBrush;
-            }
-            else if (m_buttonStatus == ButtonStatus.bsPressed && m_pressedBrush != null && m_pressedBorderBrush != null)
-            {
-                borderBrush = m_pressedBorderBrush;
-                innerBrush = m_pressedBrush;
-            }
-            else if (m_buttonStatus == ButtonStatus.bsGrayout && m_grayoutBrush != null && m_grayoutBorderBrush != null)
-            {
-                borderBrush = m_grayoutBorderBrush;
-                innerBrush = m_grayoutBrush;
-            }
+            if (m_buttonStatus == ButtonStatus.bsNormal)
+            {
+                borderColor = m_normalBorderColor;
+                innerColor = m_normalFillColor;
+            }
+            else if (m_buttonStatus == ButtonStatus.bsFocus)
+            {
+                borderColor = m_focusBorderColor;
+                innerColor = m_focusFillColor;
+            }
+            else if (m_buttonStatus == ButtonStatus.bsPressed)
+            {
+                borderColor = m_pressedBorderColor;
+                innerColor = m_pressedFillColor;
+            }
+            else if (m_buttonStatus == ButtonStatus.bsGrayout)
+            {
+                borderColor = m_grayoutBorderColor;
+                innerColor = m_grayoutFillColor;
+            }
+
+            Brush borderBrush = new SolidBrush(borderColor);
+            Brush innerBrush = new SolidBrush(innerColor);
 
             //Control Border color painting
             e.Graphics.FillPath(borderBrush, RectPath(this.ClientRectangle, 10, 1));
@@ -246,9 +322,11 @@
 
             //Release all resources
             this.Region.Dispose();
-            // Only the two brushes created in this call are disposed; the Brushes values in the
-            // fields are shared system brushes and are left alone.
+            // Every brush used here is created in this call from a color, so all four are
+            // disposed.
             backGroundBrush.Dispose();
+            borderBrush.Dispose();
+            innerBrush.Dispose();
             txtBrush.Dispose();
         }
 
